The image export tests can pass on a picture the current run never produced. The helper decodes whatever jpg sits in the save folder, so a file left over from an earlier run hides an export that failed. The pixel checks also read only the red channel, so a coloured pixel counts as a dark note, a light gap or the grey stamp. These checks should fail whenever the exported picture is wrong.

The shared Export helper runs SavePNG for 20 frames and then hands the path of name + ".jpg" to SKBitmap.Decode. Nothing ties that file to this run. The save folder keeps files between runs, and the names "Tune", "Long", "End" and "Row" are fixed. So if SavePNG breaks, or does not finish within 20 frames, the old jpg is decoded and every pixel assertion passes. The first test reads Tune.pdf afterwards, so a stale PDF can fool its page-size checks in the same way. If no file exists at all, Decode returns null and the failure shows up as a null dereference at image.Width or inside Dark, which says nothing about the cause.

I want each export to start clean. Before the run, the helper deletes name.jpg and name.pdf if they exist. After the run, it asserts that both were written and gives a message naming the missing file. I keep the File.Exists guard before File.Delete rather than relying on Delete ignoring a missing file, because Delete still throws when the folder itself is missing, and I have not checked that TestScene always creates it. I would rather not change the first test's refusal checks. The helper only runs after them, so clearing files there leaves the licence assertions and their order untouched. Asserting the PDF for every export is a sharper check, and it probably holds because SavePNG writes both files on one path, as the first test relies on.

The second weakness is in Dark and Light. Both look only at Red, with Red < 80 for dark and Red > 180 for light. A green pixel such as (40, 200, 40) counts as a dark note today. A pinkish (255, 120, 120) counts as a light gap. The grey stamp check, InRange on Red between 100 and 160, accepts (130, 130, 230). The render is meant to be black notes on white with a grey stamp, so a tinted pixel means the render is wrong. Under the new helpers, Dark requires all three channels below 80 and Light requires all above 180. A new Grey helper requires every channel within 100 to 160. So (40, 200, 40) is no longer dark, and (130, 130, 230) is no longer grey. JPEG noise on real black, white or grey pixels moves all channels together, so the thresholds can stay as they are.

I keep the existing InRange assertion on the stamp's red value and add Assert.True(Grey(...)) after it. That keeps the informative range message and makes the check stricter, not replaced. Every Dark and Light call in the other tests picks up the stricter test without changing its coordinates.

For a normal run nothing changes. Tune.jpg comes out at 2868 by 496, the pixel at (316, 207) is black in all channels, and both files exist. For a run where SavePNG writes nothing, the test now stops at "Long.jpg was not written" instead of passing on yesterday's file.

@@ -23,12 +23,37 @@
 
 	static SKBitmap Export(SceneBuilder scene, string name)
 	{
+		string jpg = Path.Combine(TestScene.SaveFolder, name + ".jpg");
+		string pdf = Path.Combine(TestScene.SaveFolder, name + ".pdf");
+		// a file left by an earlier run would otherwise be read as this export's output
+		if (File.Exists(jpg))
+			File.Delete(jpg);
+		if (File.Exists(pdf))
+			File.Delete(pdf);
 		scene.Run(scene.audioManager.SavePNG(name), 20);
-		return SKBitmap.Decode(Path.Combine(TestScene.SaveFolder, name + ".jpg"));
+		Assert.True(File.Exists(jpg), name + ".jpg was not written");
+		Assert.True(File.Exists(pdf), name + ".pdf was not written");
+		return SKBitmap.Decode(jpg);
 	}
 
-	static bool Dark(SKBitmap image, int x, int y) => image.GetPixel(x, y).Red < 80;
-	static bool Light(SKBitmap image, int x, int y) => image.GetPixel(x, y).Red > 180;
+	// all channels are checked, so a tinted pixel passes for neither a note nor a gap
+	static bool Dark(SKBitmap image, int x, int y)
+	{
+		SKColor c = image.GetPixel(x, y);
+		return c.Red < 80 && c.Green < 80 && c.Blue < 80;
+	}
+
+	static bool Light(SKBitmap image, int x, int y)
+	{
+		SKColor c = image.GetPixel(x, y);
+		return c.Red > 180 && c.Green > 180 && c.Blue > 180;
+	}
+
+	static bool Grey(SKBitmap image, int x, int y)
+	{
+		SKColor c = image.GetPixel(x, y);
+		return new[] { c.Red, c.Green, c.Blue }.All(v => v >= 100 && v <= 160);
+	}
 
 	[Fact]
 	public void SavePNG_Strip15_JpegWithTwoRowsAndNoteStamps_PdfAtPrintSizeOpened()
@@ -50,6 +75,7 @@
 		// bottom row: time 30 at the top line; the note at 26 repeated as a grey stamp at x 220
 		Assert.True(Dark(image, 604, 248 + 39) && Light(image, 604, 248 + 207));
 		Assert.InRange(image.GetPixel(220, 248 + 207).Red, 100, 160);
+		Assert.True(Grey(image, 220, 248 + 207));
 
 		string pdf = Path.Combine(TestScene.SaveFolder, "Tune.pdf");
 		Assert.Equal("file://" + pdf, Application.lastOpenedURL);
